The only check of the move history takes back and replays a single entry. Nothing shows that several moves come back in reverse order, that undoing past the first entry leaves the given cells alone, or that an extra redo does nothing. Nothing shows either that the grounding a move created, or the progress it made on an ordered list of targets, is withdrawn and restored with the move, or that this holds in Z7 as it does in Z. These are the cases a player hits when stepping back through a game, so the board tests should cover them.

The board tests drive the game the way a player does. `Enter` clicks a play-field cell, types the characters through `Key`, and confirms with Return. `Key` looks up the keypad cell that `ChoiceFieldKeysAndTexts` maps to a key and sends it as a `CHOICE_FIELD_CLICKED` event. The only use of the history is in `ValueAndPositionTargetWinsAndUndoRedoReplayTheMove`. It enters 3 at (4,5), presses PageUp once and sees an empty cell, then presses PageDown once and sees "3" back with `SetAndGrounded`.

That one step shows that undo and redo exist. It does not show that the history is ordered. An implementation that always cleared the most recently clicked cell, or kept only the last move, would pass it. It also says nothing about the ends of the history, nothing about grounding that depends on the undone move, and nothing about target progress. A player who presses PageUp several times in a row, or once too often, relies on all of these.

I want the tests to describe several steps without a row of repeated `Key(KeyCode.PageUp)` calls. So I add two small helpers next to `Key`: `Undo(int steps = 1)` and `Redo(int steps = 1)`, which press PageUp or PageDown that many times. They go through `Key` like every other keypress. The game therefore sees the same event path as today and the tests do not reach into the history directly.

The existing test switches to `Undo()` and `Redo()` for its single step. That is the same PageUp and PageDown press as before, so its checks and their meaning do not change. Only the wording now matches the new cases.

The main new case is a theory over the number set, run with "Z" and with "Z7". The board is the one `GroundingGrowsFromTheSources` uses: 1 at (2,5) and 2 at (3,5) as sources, and a dummy target at (0,0). I enter 3 at (4,5) and 5 at (5,5). The sums 1 + 2 = 3 and 2 + 3 = 5 both stay below 7, so the same two moves are right in both sets. The theory can assert the same cells in both rows. The texts are written with `NumberSet.FormatActive`, as the existing theory does, so the expected text follows the active set's formatting rather than a hard-coded literal.

I walk the history back one step at a time. After the first `Undo()`, (5,5) is empty while (4,5) still shows 3. That pins that the last move goes first, not the whole history. After the second, (4,5) is empty too.

At this point (5,5) should be locked again by strict construction. The row run through (3,5), (4,5) and (5,5) now has only one grounded cell. I assert `IsStrictConstructionLocked` to show that undo also takes back the grounding the move produced, not just the text.

Next I press `Undo(3)` with nothing left to take back. The sources at (2,5) and (3,5) must still show 1 and 2, because given cells are not moves. If the history ever held the setup, this is where it would show.

Replay comes next. After one `Redo()`, (4,5) is back as `SetAndGrounded` and (5,5) is empty and no longer locked. That matches the rule from the grounding test that (5,5) follows from two grounded cells once (4,5) holds 3. A second `Redo()` brings back 5 at (5,5), also as `SetAndGrounded`.

A third `Redo()`, with nothing left to replay, must change nothing: both cells keep their values and the game is still `InGame`.

As an example of what the new lines pin down, take the Z7 row. Today the only history check would accept a history that, on the first PageUp, cleared both (4,5) and (5,5). The new theory requires (4,5) to still read 3 at that point. Running out of undo steps today is unchecked; the new case requires (2,5) to still read 1 after five PageUp presses in total.

The second new case covers target progress. I use the board of `TargetsAreReachedInOrderAndTheEndOfGameBlinkingEnds`: targets 3 at (4,5) and 5 at (5,5), sources 1 and 2. Entering 3 at (4,5) achieves the first target, and by that test's comment the second then becomes the mutable one. After `Undo()`, (4,5) must be empty and (5,5) must no longer be `TargetMutable`, since the first target is open again.

I assert only `NotEqual` here, not an exact state. The existing tests say what the second target becomes once the first is reached, but not which state it has before. After `Redo()`, (4,5) is `TargetAchieved` and (5,5) is `TargetMutable` again. Entering 5 at (5,5) then ends the game with `OuterGame`, which shows that replayed progress counts like progress typed by hand.

Both new tests call `Build`, which gives each run a fresh persistent data path after `Player.Reset()`, so no saved game or history leaks between rows or tests. Every new check is an addition and no existing assertion is loosened. The class summary also gets a mention of the move history, because these tests now cover it beyond one step.

@@ -10,7 +10,10 @@
 
 namespace SelleRix.Tests
 {
-    /// <summary>The rules of the board, played on a board that GameControllerScript and FieldScript build.</summary>
+    /// <summary>
+    /// The rules of the board, played on a board that GameControllerScript and FieldScript build, and
+    /// the move history that PageUp and PageDown step through.
+    /// </summary>
     public class BoardRuleTests
     {
         private GameControllerScript gcs;
@@ -87,6 +90,20 @@
             Event(UserEventType.CHOICE_FIELD_CLICKED, gcs.ChoiceFieldScript.HpArr.GetObj(x, y));
         }
 
+        // PageUp once per move to take back, as a player steps through the history.
+        private void Undo(int steps = 1)
+        {
+            for (int i = 0; i < steps; i++)
+                Key(KeyCode.PageUp);
+        }
+
+        // PageDown once per move to replay.
+        private void Redo(int steps = 1)
+        {
+            for (int i = 0; i < steps; i++)
+                Key(KeyCode.PageDown);
+        }
+
         private void Enter(int x, int y, string text)
         {
             Event(UserEventType.PLAY_FIELD_CLICKED, Cell(x, y));
@@ -143,15 +160,54 @@
             Build("{\"t\":[[5,5,5]],\"s\":[[2,5,1],[3,5,2]]}");
             Enter(4, 5, "3");
             // PageUp undoes the entry, PageDown replays it, grounded state included.
-            Key(KeyCode.PageUp);
+            Undo();
             Assert.Equal("", Cell(4, 5).Text);
-            Key(KeyCode.PageDown);
+            Redo();
             Assert.Equal("3", Cell(4, 5).Text);
             Assert.Equal(HexaState.SetAndGrounded, Cell(4, 5).MyState);
             Assert.Equal(MainStateType.InGame, gcs.Disp.MainState);
             // Writing the target's value in the target cell ends the game.
             Enter(5, 5, "5");
             Assert.Equal(MainStateType.OuterGame, gcs.Disp.MainState);
+        }
+
+        /// <summary>
+        /// Two moves taken back and replayed step by step: 1 and 2 given, then 3 and 5 entered. The
+        /// sums stay below 7, so the same moves hold in Z and in Z7.
+        /// </summary>
+        [Theory]
+        [InlineData("Z")]
+        [InlineData("Z7")]
+        public void UndoAndRedoWalkSeveralMovesInOrder(string set)
+        {
+            Build("{\"t\":[[0,0]],\"s\":[[2,5,1],[3,5,2]],\"n\":\"" + set + "\"}");
+            Enter(4, 5, NumberSet.FormatActive(3));
+            Enter(5, 5, NumberSet.FormatActive(5));
+            // The last move goes first; the one before it stays.
+            Undo();
+            Assert.Equal("", Cell(5, 5).Text);
+            Assert.Equal(NumberSet.FormatActive(3), Cell(4, 5).Text);
+            Undo();
+            Assert.Equal("", Cell(4, 5).Text);
+            // Without (4,5) the run to (5,5) has one grounded cell, so the grounding is taken back too.
+            Assert.True(Cell(5, 5).IsStrictConstructionLocked);
+            // More steps back than moves made: the given cells are not part of the history.
+            Undo(3);
+            Assert.Equal(NumberSet.FormatActive(1), Cell(2, 5).Text);
+            Assert.Equal(NumberSet.FormatActive(2), Cell(3, 5).Text);
+            Redo();
+            Assert.Equal(NumberSet.FormatActive(3), Cell(4, 5).Text);
+            Assert.Equal(HexaState.SetAndGrounded, Cell(4, 5).MyState);
+            Assert.Equal("", Cell(5, 5).Text);
+            Assert.False(Cell(5, 5).IsStrictConstructionLocked);
+            Redo();
+            Assert.Equal(NumberSet.FormatActive(5), Cell(5, 5).Text);
+            Assert.Equal(HexaState.SetAndGrounded, Cell(5, 5).MyState);
+            // Nothing left to replay: a further PageDown changes nothing.
+            Redo();
+            Assert.Equal(NumberSet.FormatActive(3), Cell(4, 5).Text);
+            Assert.Equal(NumberSet.FormatActive(5), Cell(5, 5).Text);
+            Assert.Equal(MainStateType.InGame, gcs.Disp.MainState);
         }
 
         [Fact]
@@ -193,5 +249,22 @@
             Assert.False(firework.activeSelf);
             Assert.True(Cell(5, 5).gameObject.activeSelf);
         }
+
+        [Fact]
+        public void TargetProgressIsTakenBackAndReplayed()
+        {
+            Build("{\"t\":[[4,5,3],[5,5,5]],\"s\":[[2,5,1],[3,5,2]]}");
+            Enter(4, 5, "3");
+            Undo();
+            Assert.Equal("", Cell(4, 5).Text);
+            // With the first target open again, the second is no longer the mutable one.
+            Assert.NotEqual(HexaState.TargetMutable, Cell(5, 5).MyState);
+            Redo();
+            Assert.Equal(HexaState.TargetAchieved, Cell(4, 5).MyState);
+            Assert.Equal(HexaState.TargetMutable, Cell(5, 5).MyState);
+            // The replayed progress counts: the second target still ends the game.
+            Enter(5, 5, "5");
+            Assert.Equal(MainStateType.OuterGame, gcs.Disp.MainState);
+        }
     }
 }
